A looping animation can only swing back and forth: it turns round the moment it reaches either end, and it carries on until something calls Stop. A fan that should linger at each side, or a sign that should swing three times and settle, needs extra scripting around it. Let a loop be set up in the inspector to rest for a chosen time at its open end, at its closed end, or both, and to finish by itself after a chosen number of returns to closed. Stop must cut a rest short. Animations left at their defaults must behave as now.

The header states the rule for loops plainly: a loop reverses until it is stopped. In AnimateSelf, once Current has been clamped, State goes straight to Open or Closed and the type decides what follows. For a loop the only question asked there is whether stop has been raised. If it has not, the next leg begins at once; if it has, the finish callback runs. Nothing gives a designer a pause between legs, and nothing but an outside call to Stop ends the motion.

I want three inspector values: a rest for the open end, a rest for the closed end, and a limit on loops. Two rests rather than one, because the ends rarely mean the same thing; something may linger open and barely touch closed. Zero is the default for all three and means no rest and no limit, so components already in scenes should keep their present timing.

The main decision is where the rest sits relative to the State change. Putting it after State becomes Open or Closed looks natural, but Stop tests State.IsAnimating(), and an idle animation reports finish immediately. A Stop during such a rest would announce the finish while the coroutine was still waiting to set off again. Play has the matching problem: it refuses a request only while State is animating or already points the requested way, so a call during the rest could start a second coroutine beside the first.

So I rest before State changes. The animation still counts as moving, Play is turned away just as it is during a leg, and Stop raises its flag. The waiting loop checks that flag every frame and leaves as soon as it is up, after which the ordinary loop branch finishes at the end where the object is already resting. The comments on Play and Stop should say so, since resting becomes a new situation a caller can land in.

One detail of Play carries over. It clears stop before it decides whether to accept the request, so Stop followed by Play within the same rest cancels the stop and the loop goes on. That already happens during a leg, and I see no reason for a rest to differ.

WaitForSeconds would be shorter to write, but the coroutine would be asleep for the whole duration and Stop would have to wait it out. Counting down with Time.smoothDeltaTime and yielding WaitForEndOfFrame matches the yield used for movement and lets the flag be noticed on the next frame. Stretching Duration to include the rest is worse still: Current is clamped against Duration, and SCR_BookManager waits for Transition.Duration seconds, so that number has to keep meaning the length of a single leg.

A rest also exposes something that is hard to notice while a loop turns round immediately. One frame can carry Current past the end, and the easing formula is not monotonic beyond it. Forwards, 1-(1-v)² at v = 1.02 gives 0.9996 rather than 1; backwards, v² at -0.02 gives 0.0004 rather than 0. Both values lie inside 0–1, so limiting the eased result to that range does not correct them. A larger overshoot on a slow frame misses by more, and the object would then sit visibly short of its pose for the whole rest. Before a rest I therefore call AnimationTick with exactly 1 or 0. I do that only when a rest is actually about to happen, so loops without one receive no extra tick.

For the limit, I count arrivals at the closed end. That matches what a person would call one swing, and it means a limited loop settles closed, where it probably began. When the count reaches the limit I raise the same stop flag that Stop uses. The final arrival then skips its rest, because there is no next leg to wait for, and goes through the existing finish branch. A separate way out would only duplicate that branch. There is no yield between raising the flag and reading it in this case, so an outside Play cannot clear it in between.

The count has to return to zero when the loop finishes, whether by limit or by Stop, otherwise the next run would begin with part of its allowance spent. I reset it before the finish callback, because a subclass may well call Play from there and should get a fresh count. Resetting in Play would be wrong, since the loop calls Play itself for every leg. A loop started from open with Play(false) counts its first arrival at closed as one, which follows from the definition and seems acceptable.

Take a rest of 0.5 at the open end and steady frames of 0.125. Today, when the coroutine finds the open end reached, it sets State to Open and calls Play in the same pass. With the rest, the remaining time goes 0.375, 0.25, 0.125, 0, which is four waits, and then State becomes Open and Play reverses. With a limit of 2, the first arrival at closed makes the count 1 and the loop continues; the second makes it 2, stop is raised and the finish callback runs. Today the second arrival simply sets off again.

Negative values need no special handling: a rest is taken only when it is above zero, and a limit applies only when it is above zero. If the limit is lowered while a loop is running, comparing with greater-or-equal still ends it at the next closed arrival. Play-once and toggle never enter the new block, because it is guarded by the loop type, so the new values do nothing for them.

Tests should pin down that all-zero settings reverse without an extra wait or tick, that each end uses its own rest, and that an eased leg with overshoot rests at exactly 1 or 0. They should also check that Stop during a rest gives a single finish at that end, that a limit of 2 finishes at the second closed arrival without resting there, and that a second run gets the full count again. A subclass that drives its own coroutine probably will not pick these settings up, which is worth checking before anyone relies on them there.

@@ -2,7 +2,8 @@
  * Base class for coroutine-driven animations. Play starts AnimateSelf, which advances Current by
  * frame time and normalises it by Duration. It can ease the result before passing a 0–1 value to
  * AnimationTick. GetAnimType decides what happens at each end: play-once snaps back to closed,
- * toggle stops, and loop reverses until it is stopped.
+ * toggle stops, and loop reverses until it is stopped or has returned to closed LoopLimit times.
+ * A loop can also rest at either end before it reverses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,21 @@
 	public GameObject Animate;
 	public float Duration = 1f;
 
+	[Tooltip("Loop only: seconds to rest at the open end before reversing.")]
+	public float LoopOpenHold = 0f;
+
+	[Tooltip("Loop only: seconds to rest at the closed end before reversing.")]
+	public float LoopClosedHold = 0f;
+
+	[Tooltip("Loop only: finish after returning to closed this many times. 0 loops until stopped.")]
+	public int LoopLimit = 0;
+
 	internal AnimationState State;
 
 	private bool stop;
+
+	// Returns to closed since the loop last finished.
+	private int loopsDone;
 
 	protected virtual void Awake()
 	{	
@@ -43,8 +56,8 @@
 	{
 		stop = false;
 
-		// The request is ignored while an animation runs, or when GetDirection already matches the
-		// requested direction.
+		// The request is ignored while an animation runs, which includes a loop resting at one of its
+		// ends, or when GetDirection already matches the requested direction.
 		if (!State.IsAnimating() && State.GetDirection() != forwards)
 		{
 			State = (forwards ? AnimationState.OpenAnimating : AnimationState.ClosedAnimating);
@@ -55,7 +68,8 @@
 
 	public void Stop()
 	{
-		// A running animation is only flagged and finishes at its next end; an idle one reports
+		// A running animation is only flagged and finishes at its next end. A loop resting at an end
+		// is flagged too, which cuts the rest short and finishes there. An idle animation reports
 		// finish at once.
 		if (State.IsAnimating())
 		{
@@ -90,6 +104,32 @@
 		}
 		
 		Current = Mathf.Clamp(Current, 0f, Duration);
+
+		if (GetAnimType() == LegacyAnimType.Loop)
+		{
+			if (!direction)
+			{
+				CompleteLoop();
+			}
+
+			var hold = direction ? LoopOpenHold : LoopClosedHold;
+
+			if (hold > 0f && !stop)
+			{
+				// Easing an overshot value can land just short of the end pose, which would show for
+				// the whole rest, so the exact pose is applied first.
+				AnimationTick(direction ? 1f : 0f);
+			}
+
+			// State still counts as animating during the rest, so Play cannot start a second
+			// coroutine and Stop only has to raise its flag.
+			while (hold > 0f && !stop)
+			{
+				hold -= Time.smoothDeltaTime;
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
 
 		State = (direction ? AnimationState.Open : AnimationState.Closed);
 
@@ -119,6 +159,8 @@
 				}
 				else
 				{
+					// Reset before the callback, which may call Play and start a new run.
+					loopsDone = 0;
 					InternalOnAnimationFinish();
 				}
 				break;
@@ -137,6 +179,18 @@
 		OnAnimationFinish();
 	}
 
+	private void CompleteLoop()
+	{
+		loopsDone++;
+
+		// The last allowed loop raises the same flag as Stop, so it skips the rest and finishes the
+		// usual way. A limit of zero or less never ends the loop.
+		if (LoopLimit > 0 && loopsDone >= LoopLimit)
+		{
+			stop = true;
+		}
+	}
+
 	private float ApplyEasing(float value)
 	{
 		// Forwards uses 1-(1-v)² and backwards uses v²; at v = 0.5 these give 0.75 and 0.25.
